A heat source's running state, power and sample position are read once, when the object is built, and can never be read again. If a fire burns out, a smelter runs dry or a kiln is lit while an instance is still held, it keeps reporting its old state and power. Anything working from that instance then treats a dead fire as live, or a lit one as cold. A held heat source should be able to re-read its position, running state and power from the live fireplace or smelter, and tell the caller whether the state or power changed.

Right now both constructors of `ActiveHeatSource` compute `Position`, `IsActive` and `Power` inline, and all three are getter-only properties. The fireplace constructor adds `Vector3.up * 0.35f` to the transform position and asks `ThermalMaterialDatabase.IsFireplaceLit` and `GetFireplacePower`. The smelter constructor adds `Vector3.up * 1.2f` and asks `IsSmelterActive` and `GetSmelterPower`. Once the constructor returns, those values are frozen. The file header says so too: the values are read "once" and exposed through getter-only properties.

That works for a throwaway snapshot. It does not work for an instance that lives across frames. The graph manager holds these objects, for example as the hovered heat source. It clears their node set and energy totals and casts rays from them, gating on `source.IsActive` and dividing `source.Power` across the rays. Holding an instance only helps if its state can be brought up to date. Today the only way is to build a new object, which also throws away the accumulated `ImpactedNodeIds` and `ImpactedEnergyPerNode`.

Here is a concrete case. Take a lit fireplace whose transform sits at (10, 0, 5). The present constructor gives `Position` (10, 0.35, 5) and `IsActive` true, with whatever power the database reports. If the fuel runs out, `IsActive` still reads true for as long as the instance exists. Under the new code, calling `Refresh` after the fire dies sets `IsActive` to false and `Power` to the database's value for an unlit fireplace, and returns true. A caller can then skip the ray cast or rebuild its accounting. A smelter at (0, 2, 0) still samples at (0, 3.2, 0) both at construction and after a refresh.

I want one public method, `Refresh`, that re-reads those three values from whichever reference is set and returns whether `IsActive` or `Power` differs from before. The constructors then call `Refresh` instead of setting the values themselves. That leaves exactly one place per source type that decides how position, state and power are read, so the constructor and the refresh path can't drift apart. The three properties become `{ get; private set; }`. Every existing read still compiles, and nothing outside the class can assign them.

The two sample heights need to be visible to both paths, so they become private constants, `FireplaceSampleHeight` at 0.35 and `SmelterSampleHeight` at 1.2. The comment that used to sit on the fireplace position line compared the two heights. It moves onto the constants, where it stays true.

I considered putting the per-type reading into two private helpers and calling the matching one from each constructor. I also considered storing a delegate per instance. Both are more machinery than the class needs. The class already records which kind it is through `FireplaceRef` and `SmelterRef`, and only the one matching the constructor is set. So `Refresh` can branch on those two references. I also considered refreshing `DisplayName` and the status strings. The name comes from the prefab and the status strings depend only on type and raw name, so re-reading them would only cost localization calls. They stay fixed, and the header says so.

Destruction is the edge case that matters. `Fireplace` and `Smelter` are Unity components, so `FireplaceRef != null` uses Unity's overloaded comparison and turns false once the object is destroyed. For a smelter-built instance, `FireplaceRef` is plain null and the branch falls through to `SmelterRef`. When neither reference is alive, `Refresh` sets `IsActive` to false and `Power` to 0 and keeps the last known `Position`, since there is no transform left to read. That agrees with the callers' existing `GameObject == null` checks, which will also be true by then. In the constructors the component is necessarily alive, because `fp.gameObject` or `sm.gameObject` is dereferenced first. So calling `Refresh` there gives exactly the values the inline code gave before: the same offset, the same database calls, and the same fireplace-first handling because only one reference is set.

For the return value I compare power with `Mathf.Approximately` rather than `!=`. The database may compute power from fuel levels. Tiny float noise on an unchanged source should not count as a change and push callers into needless rebuilds. `IsActive` is a plain bool comparison. Position is deliberately not part of the result. A piece that moves is rare, and callers that care can compare `Position` themselves.

`Refresh` does not touch `ImpactedNodeIds`, `ImpactedEnergyPerNode` or the three energy totals. Those belong to the caller's accounting, and the graph manager already clears them explicitly before each cast. Mixing a reset into `Refresh` would surprise callers that only want to poll state. The method's doc comment states this, so nobody assumes a refresh also resets energy.

Nothing else in the program has to change. Every current use only reads properties such as `IsActive`, `Power`, `Position`, `GameObject`, `Transform` and `FireplaceRef`, fills or clears the node set, the energy map and the energy totals, or constructs new instances with a `Fireplace`. All keep working, with identical values right after construction.

A test should pin several things. A fireplace-built instance has `Position` equal to the transform position plus 0.35 up, and a smelter-built one plus 1.2 up. `Refresh` on an unchanged source returns false. Flipping the lit state, or changing power by more than float noise, makes `Refresh` return true and update the property. After the component is destroyed, `Refresh` yields `IsActive` false and `Power` 0 while keeping the old `Position`. Finally, `Refresh` leaves the node set, the energy map and the three energy totals exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Snapshots a Fireplace or a Smelter as a heat source. Each constructor reads a position, a
- * localized display name, whether the source is running, its power and two status strings once,
- * and exposes them through getter-only properties. Only the reference that matches the constructor
- * used is set; the other stays null. The node set and the per-node energy map start empty, and the
+ * localized display name, whether the source is running, its power and two status strings, and
+ * exposes them through read-only properties. The name and status strings are fixed for the life
+ * of the instance; position, running state and power can be re-read from the live component with
+ * Refresh. Only the reference that matches the constructor used is set; the other stays null.
+ * The node set and the per-node energy map start empty, and the
  * three energy totals start at zero. Callers fill them through the collections and setters, and
  * TotalDepositedEnergy sums the map each time it is read.
  */
@@ -14,12 +16,17 @@
 {
     public class ActiveHeatSource
     {
+        // Sample heights above the source transform: 0.35 units for a fireplace, compared with
+        // 1.2 units for a smelter.
+        private const float FireplaceSampleHeight = 0.35f;
+        private const float SmelterSampleHeight = 1.2f;
+
         public GameObject GameObject { get; }
         public Transform Transform { get; }
-        public Vector3 Position { get; }
+        public Vector3 Position { get; private set; }
         public string DisplayName { get; }
-        public bool IsActive { get; }
-        public float Power { get; }
+        public bool IsActive { get; private set; }
+        public float Power { get; private set; }
         public string ActiveStatusText { get; }
         public string InactiveStatusText { get; }
         
@@ -51,14 +58,44 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads position, running state and power from the live Fireplace or Smelter.
+        /// Returns true when IsActive or Power differs from the previous values. If the
+        /// underlying component has been destroyed, the source becomes inactive with zero power
+        /// and keeps its last known position. The name, status strings, impacted nodes and
+        /// energy totals are left untouched.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool wasActive = IsActive;
+            float oldPower = Power;
+
+            if (FireplaceRef != null)
+            {
+                Position = FireplaceRef.transform.position + Vector3.up * FireplaceSampleHeight;
+                IsActive = ThermalMaterialDatabase.IsFireplaceLit(FireplaceRef);
+                Power = ThermalMaterialDatabase.GetFireplacePower(FireplaceRef);
+            }
+            else if (SmelterRef != null)
+            {
+                Position = SmelterRef.transform.position + Vector3.up * SmelterSampleHeight;
+                IsActive = ThermalMaterialDatabase.IsSmelterActive(SmelterRef);
+                Power = ThermalMaterialDatabase.GetSmelterPower(SmelterRef);
+            }
+            else
+            {
+                IsActive = false;
+                Power = 0f;
+            }
+
+            return wasActive != IsActive || !Mathf.Approximately(oldPower, Power);
+        }
+
         public ActiveHeatSource(Fireplace fp)
         {
             FireplaceRef = fp;
             GameObject = fp.gameObject;
             Transform = fp.transform;
-            // Sampled 0.35 units above the fireplace transform, compared with 1.2 units for a
-            // smelter.
-            Position = fp.transform.position + Vector3.up * 0.35f;
             
             // The name falls back from m_name to the Piece's m_name, then to the object name with
             // "(Clone)" removed and trimmed, so "x(Clone) " becomes "x". Localization is skipped
@@ -71,8 +108,8 @@
             }
             DisplayName = Localization.instance != null ? Localization.instance.Localize(rawName) : rawName;
             
-            IsActive = ThermalMaterialDatabase.IsFireplaceLit(fp);
-            Power = ThermalMaterialDatabase.GetFireplacePower(fp);
+            // Position, running state and power come from the same path later refreshes use.
+            Refresh();
             ActiveStatusText = "Burning (Active)";
             InactiveStatusText = "Unlit / Extinguished";
         }
@@ -82,7 +119,6 @@
             SmelterRef = sm;
             GameObject = sm.gameObject;
             Transform = sm.transform;
-            Position = sm.transform.position + Vector3.up * 1.2f;
 
             string rawName = sm.m_name;
             if (string.IsNullOrEmpty(rawName))
@@ -92,8 +128,7 @@
             }
             DisplayName = Localization.instance != null ? Localization.instance.Localize(rawName) : rawName;
 
-            IsActive = ThermalMaterialDatabase.IsSmelterActive(sm);
-            Power = ThermalMaterialDatabase.GetSmelterPower(sm);
+            Refresh();
             // The test runs on the raw, unlocalized name, so a name containing "kiln" in any
             // letter case reads as burning rather than smelting.
             ActiveStatusText = rawName.ToLowerInvariant().Contains("kiln") ? "Burning (Active)" : "Smelting (Active)";
